A gauge's type is only ever exposed as the enum value (gt224, gt319, gt456) or the raw number 0 to 2. Nothing gives the plain model number that is printed on the device, and nothing maps a model number back to a type. This matters most when the settings file is edited by hand. Writing GaugeType="224", the natural thing to type, loads without complaint but stores a meaningless type, and it only fails later when the batch type is read. The gauge item should be able to report its model number. Loading should also accept a model number in place of the numeric enum value. Files the program already writes must keep loading exactly as they do now.

The gauge item keeps its type as a `GaugeTypes` enum whose members are named after the models (gt456, gt224, gt319) but numbered 0, 1 and 2. `GetBatchTypeForGaugeType` maps each member to a batch type, and its default branch throws "Invalid Gauge Type". `LoadFromNodeList` reads the `GaugeType` attribute with `Convert.ToInt32` and casts the result straight to the enum. The comment there says so plainly: a number outside 0 to 2 is stored anyway and only throws later, when `BatchType` calls `GetBatchTypeForGaugeType`.

That leaves two gaps. The first is that no caller can ask for the model number as the user knows it. A form that lists gauges has to either print the enum name, with its "gt" prefix, or build its own switch. The second is that a person editing the settings file will usually write the model number. Take GaugeType="224". Today `Convert.ToInt32` yields 224 and the cast stores (GaugeTypes)224. The load succeeds, and the first read of `BatchType` throws. The same happens with "319" and "456".

I want the model numbers to live in one place next to the existing batch-type switch. I'll add a static `GetModelNumberForGaugeType` that returns "224", "456" or "319". Its default branch throws the same "Invalid Gauge Type" exception, so a bad type behaves the same wherever it is read. It gets a matching `ModelNumber` instance property beside `BatchType`, which reads it on each get in the same way.

For the reverse direction I'll add a static `TryGetGaugeTypeForModelNumber(int, out GaugeTypes)`. It returns true for 224, 456 and 319 and false for anything else. It returns a bool rather than throwing because the loader has to fall back to the old cast when the number is not a model number. If an unknown number threw inside the loader, the failure would move to load time. `Gauges.LoadGauges` catches exceptions from `LoadFromNodeList` and stops loading, so one odd gauge would then drop every gauge after it. I don't want to change that here. On the false path the out value is set to gt456, only to satisfy definite assignment, and the loader ignores it.

`LoadFromNodeList` still parses the attribute with `Convert.ToInt32`, so non-numeric text throws exactly as before. After parsing it first asks whether the number is a model number. If it is, it stores the matching type. Otherwise it casts the number as it always has. The model numbers are all far above 2, so they cannot collide with the enum values, and a file written by `SaveToNodeList` ("0", "1" or "2") loads to the same type as today. A missing attribute still defaults to gt456. A value such as 3 or -1 is still stored and still throws later in `GetBatchTypeForGaugeType`, which the doc comment on that method relies on. I'll reword the comment in the loader so it describes the new mapping while keeping that promise.

Some examples. GaugeType="1" gives gt224 now and gt224 afterwards. GaugeType="224" gives (GaugeTypes)224 now, and `BatchType` throws. Afterwards it gives gt224, `BatchType` returns Profile and `ModelNumber` returns "224". GaugeType="7" gives (GaugeTypes)7 in both cases. `SaveToNodeList` is left alone and keeps writing `(int)type`. A file loaded with "224" is therefore written back as "1" on the next save, which normalises it without changing the stored format that older versions read. The file header claims that a saved element loads back to the same values. That remains true, and I'll add a sentence saying the loader also accepts model numbers while the saver still writes the enum value.

Nothing else needs to change. Callers that set `Type` directly, such as the manage-gauges form assigning gt224, are untouched. The thread classes that call `GetBatchTypeForGaugeType` see the same results.

Tests should round-trip each of the three types through save and load and check that the value is unchanged. They should load "224", "319" and "456" and expect gt224, gt319 and gt456. They should load "0", "1" and "2" and check those still map as before. They should check `ModelNumber` for each type. Finally they should confirm that a stored value of 3 still loads, and that reading `BatchType` or `ModelNumber` on it throws "Invalid Gauge Type".

@@ -2,7 +2,8 @@
  * Holds one gauge's name, address, PIN code and type, and moves them to and from the attributes of
  * a single XML element. The gauge type fixes the batch type through a switch that BatchType runs
  * on each read. LoadFromNodeList and SaveToNodeList use the same four attribute names, so a saved
- * element loads back to the same values.
+ * element loads back to the same values. LoadFromNodeList also accepts a GaugeType written as the
+ * model number (224, 319 or 456); SaveToNodeList still writes the enum value.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model number of the gauge, such as "224" for gt224. Throws for the same
+        /// values as GetBatchTypeForGaugeType.
+        /// </summary>
+        public static string GetModelNumberForGaugeType(GaugeTypes gaugeType)
+        {
+            switch (gaugeType)
+            {
+                case GaugeTypes.gt224:
+                    return "224";
+                case GaugeTypes.gt456:
+                    return "456";
+                case GaugeTypes.gt319:
+                    return "319";
+                default:
+                    throw new Exception("Invalid Gauge Type");
+            }
+        }
+
+        /// <summary>
+        /// Maps a model number back to its gauge type; returns false for any other number.
+        /// </summary>
+        public static bool TryGetGaugeTypeForModelNumber(int modelNumber, out GaugeTypes gaugeType)
+        {
+            switch (modelNumber)
+            {
+                case 224:
+                    gaugeType = GaugeTypes.gt224;
+                    return true;
+                case 456:
+                    gaugeType = GaugeTypes.gt456;
+                    return true;
+                case 319:
+                    gaugeType = GaugeTypes.gt319;
+                    return true;
+                default:
+                    gaugeType = GaugeTypes.gt456;
+                    return false;
+            }
+        }
+
         private string name;
         private string address;
         private string pinCode;
@@ -76,6 +118,11 @@
         {
             get { return GetBatchTypeForGaugeType(type); }
         }
+
+        public string ModelNumber
+        {
+            get { return GetModelNumberForGaugeType(type); }
+        }
         
         #endregion Public Properties
 
@@ -99,9 +146,19 @@
             }
             else
             {
-                // Convert.ToInt32 throws on non-numeric text; a number outside 0 to 2 is still
-                // stored and only throws later, in GetBatchTypeForGaugeType.
-                type = (GaugeTypes)Convert.ToInt32(node.Attributes["GaugeType"].Value);
+                // Convert.ToInt32 throws on non-numeric text. A model number such as 224 is
+                // mapped to its type; any other number outside 0 to 2 is still stored and only
+                // throws later, in GetBatchTypeForGaugeType.
+                int value = Convert.ToInt32(node.Attributes["GaugeType"].Value);
+                GaugeTypes modelType;
+                if (TryGetGaugeTypeForModelNumber(value, out modelType))
+                {
+                    type = modelType;
+                }
+                else
+                {
+                    type = (GaugeTypes)value;
+                }
             }
         }
 
